The bus tests read the wheel colliders one wheel at a time, and a different wheel at each step. The forward pedal is checked on the rear-right wheel, the governor cut and the light brake on the front-left, and reverse on the front-left. The boarding lock and the steering spring-back also check only the front-left. So a drive, brake or steering value that reaches only some wheels still passes. The pedal, governor, brake, reverse, boarding and steering-return checks should cover all four wheels and name any wheel that differs.

The helpers at the top of the test class give a single `WheelCollider` by name, and every wheel assertion goes through one name. In the pedal test, forward torque is checked on "RR". The governor cut is checked on "FL". The ended-touch brake of 10 is on "FL", the held brake of 100 on "RL", the Space brake on "FR", and reverse on "FL". Each step samples one wheel, and which wheel it samples looks arbitrary. A bug that drives only the rear wheels, or brakes only the front ones, could slip through whichever step happens to look at the wrong pair.

A concrete case: suppose reverse applied -Torque to the front wheels only and left the rear at 0. Today `Assert.Equal(-Torque, Wheel("FL").motorTorque, 3)` sees about -8.333 and passes. Under the new check the "RR" reading of 0 fails, and the report gives index 3. A second case: suppose the governor at rpm 400 zeroed only the front-left wheel. The present check on "FL" reads 0 and passes. The new check finds about 8.333 on "FR", "RL" and "RR" and fails.

I want one helper that takes a reading and an expected value and asserts it on "FL", "FR", "RL" and "RR". The reading is a `System.Func<WheelCollider, float>`, so the same helper serves `motorTorque`, `brakeTorque` and `steerAngle`. I qualify `System.Func` the way the file already writes `System.Math`, so no new using is needed. I wrap the loop in `Assert.All` rather than a plain foreach. It keeps going past the first mismatch and reports the index of every failing item, which tells which wheel is wrong.

Precision needs care. The torque comparisons use three decimal places because `Torque` is 500 / 60f. The zero checks and the brake values of 10 and 100 are exact today. If I rounded those to three places, a tiny stray torque on a wheel meant to be still would pass, and that would loosen the checks. So the helper takes an optional precision. With a value it rounds to that many places, and without one it compares exactly. The existing exact checks stay exact and the torque checks keep their three places.

I considered adding the other three wheel names next to each existing line. That would multiply every check by four and bury the test's story. One named helper keeps each step to a single line and makes the intent plain: the whole bus, not one corner of it.

Steering is different. The drag turns the front wheels, and I cannot assume the rear wheels turn at all, so for the turn I add a matching check that "FR" also exceeds 2 degrees beside the "FL" one. After the sixty frames of release, every collider should read exactly 0. Rear wheels that never steer satisfy that trivially, so asserting it on all four is safe and catches a front wheel stuck off centre. The comment there says "both the collider and the drawn wheel". It now has to speak of every collider.

The boarding checks in the stop test appear twice. Once at the first stop, and once after 150 frames at the second. Each asserts that a held forward touch leaves "FL" at zero torque so the bus cannot leave. Both move to the all-wheel check. The pedal test's comments that name a single wheel ("rear-right", "front-left") become false and change to say every wheel. The Space and held-brake comments speak of "the brake" without naming a wheel, so they stay as they are.

What the tests now pin down is that the pedal state the bus computes lands on all four colliders at once. That covers forward drive, the governor cut, the three brake levels, the Space brake falling back to 0, reverse, and the boarding lock. The reverse flag check on `CarControlScript` and the other non-wheel assertions stay as they are. This rests on the existing checks already spreading across all four wheels, which suggests the bus probably drives and brakes every wheel alike. If a rear-only brake were intended, the new check would show it at once, and that would be worth knowing.

@@ -22,6 +22,20 @@
 		return Game.Find<WheelCollider>(name);
 	}
 
+	/// <summary>
+	/// Checks one reading on all four wheel colliders, so a drive, brake or steer that reaches only
+	/// some wheels fails. With a precision the reading is compared to that many decimal places,
+	/// without one exactly. Assert.All reports the index of each wheel that differs.
+	/// </summary>
+	static void AllWheels (System.Func<WheelCollider, float> read, float expected, int? precision = null) {
+		Assert.All(new[] { "FL", "FR", "RL", "RR" }, name => {
+			if (precision.HasValue)
+				Assert.Equal(expected, read(Wheel(name)), precision.Value);
+			else
+				Assert.Equal(expected, read(Wheel(name)));
+		});
+	}
+
 	static string Text (string name) {
 		return Game.Find<Text>(name).text;
 	}
@@ -35,34 +49,32 @@
 	[Fact]
 	public void PedalsDriveBrakeAndTheGovernorCutsAboveTopSpeed () {
 		Game game = new Game(2);
-		// One frame of a held touch at (1200, 600) gives full forward torque on the rear-right
-		// wheel.
+		// One frame of a held touch at (1200, 600) gives full forward torque on every wheel.
 		game.Run("touch 1 Stationary 1200 600", "frames 1");
-		Assert.Equal(Torque, Wheel("RR").motorTorque, 3);
+		AllWheels(w => w.motorTorque, Torque, 3);
 		// With rpm at 400, the same held touch gives no torque. This is the governor cut the test
 		// name refers to.
 		game.Run("rpm 400", "frames 1", "touch 1 Stationary 1200 600", "frames 1");
-		Assert.Equal(0, Wheel("FL").motorTorque);
-		// At rpm 100, ending the touch leaves no motor torque and a brake of 10 on the front-left
-		// wheel.
+		AllWheels(w => w.motorTorque, 0);
+		// At rpm 100, ending the touch leaves no motor torque and a brake of 10 on every wheel.
 		game.Run("rpm 100", "touch 1 Stationary 1200 600", "frames 1", "touch 1 Ended 1200 600", "frames 1");
-		Assert.Equal(0, Wheel("FL").motorTorque);
-		Assert.Equal(10, Wheel("FL").brakeTorque);
+		AllWheels(w => w.motorTorque, 0);
+		AllWheels(w => w.brakeTorque, 10);
 		// A held touch at (1060, 640) raises the brake to 100.
 		game.Run("touch 1 Stationary 1060 640", "frames 1");
-		Assert.Equal(100, Wheel("RL").brakeTorque);
+		AllWheels(w => w.brakeTorque, 100);
 		// Space brakes for one frame only: the brake is 100 on the frame it is read and drops back
 		// to 0 on the next.
 		game.Run("touch 1 Ended 1060 640", "frames 1", "key Space", "frames 1");
-		Assert.Equal(100, Wheel("FR").brakeTorque);
+		AllWheels(w => w.brakeTorque, 100);
 		game.Run("frames 1");
-		Assert.Equal(0, Wheel("FR").brakeTorque);
+		AllWheels(w => w.brakeTorque, 0);
 		// The mouse input at (1200, 480) switches the bus into reverse, after which the forward
 		// touch point yields -Torque.
 		game.Run("mouse 1200 480 2", "frames 2");
 		Assert.True(Game.Find<CarControlScript>("Bus").Reverse);
 		game.Run("mouse 1200 600", "frames 1");
-		Assert.Equal(-Torque, Wheel("FL").motorTorque, 3);
+		AllWheels(w => w.motorTorque, -Torque, 3);
 	}
 
 	[Fact]
@@ -88,10 +100,11 @@
 		game.Run("touch 2 Began 154 452", "frames 1", "touch 2 Moved 254 552 2", "frames 2");
 		Assert.True(Engine.drawn.Exists(d => d.what == "SteeringWheel" && d.rotation > 40));
 		Assert.True(Wheel("FL").steerAngle > 2);
-		// Sixty frames after release are enough for both the collider and the drawn wheel to
-		// return to exactly 0.
+		Assert.True(Wheel("FR").steerAngle > 2);
+		// Sixty frames after release are enough for every collider and the drawn wheel to return
+		// to exactly 0.
 		game.Run("touch 2 Ended 254 552", "frames 60");
-		Assert.Equal(0, Wheel("FL").steerAngle);
+		AllWheels(w => w.steerAngle, 0);
 		Assert.True(Engine.drawn.Exists(d => d.what == "SteeringWheel" && d.rotation == 0));
 	}
 
@@ -114,7 +127,7 @@
 		Assert.True(Game.Find<PatrolMecScript>("Audience 5").enabled);
 		// While passengers board, a held forward touch gives no torque, so the bus cannot leave.
 		game.Run("touch 1 Stationary 1200 600", "frames 1");
-		Assert.Equal(0, Wheel("FL").motorTorque);
+		AllWheels(w => w.motorTorque, 0);
 		// After 300 frames the Pessengers object is off but the camera stays. After 130 more
 		// frames boarding ends and navigation moves from Nav1 to Nav2.
 		game.Run("frames 300");
@@ -133,7 +146,7 @@
 		game.Run("frames 400", "send Bus OnTriggerExit BusStopEnd", "send Bus OnTriggerEnter BusStop", "frames 2", "touch 1 Began 620 640", "frames 1");
 		Assert.True(Active("OtherPessengerCam"));
 		game.Run("frames 150", "touch 1 Stationary 1200 600", "frames 1");
-		Assert.Equal(0, Wheel("FL").motorTorque);
+		AllWheels(w => w.motorTorque, 0);
 		// The last drop-off does not set L1Completed at once. It becomes 1 only after 400 more
 		// frames, when the LCBG panel is drawn, and that panel's (300, 350) button loads scene 3.
 		game.Run("frames 250", "send Bus OnTriggerExit BusStop", "send Bus OnTriggerEnter BusStopEnd", "frames 2", "touch 1 Began 760 640", "frames 1");
